When the skill window is closed before a rank-up animation finishes, the player never sees the power gain that was being held back for it. Closing the window should show any gain still waiting, so the reward is not missed and cannot turn up later out of context.

The ROLE_ATTR_CHANGE branch shows a power gain at once only when m_LevelUpWrapper is visible. In every other case it leaves the gain waiting for SKILL_RANKUP_ANI_SMALL_ALL_END or SKILL_RANKUP_ANI_BIG_ALL_END to call playPowerNum. doHideWindowInner starts directly with the new-skill list and its m_hasClickBtnOut check, and nothing there deals with a waiting gain. The end notifications are probably ignored once the window is hidden, so a player who closes early gets the attributes but no display of them.

I want doHideWindowInner to call playPowerNum before the new-skill handling. Simply discarding the gain on close would stop it lingering, but would still hide a real reward. Letting the end notifications through while hidden would tie the display to tweens that may not finish after closing, and those branches probably redraw the panel as well. Closing is the last moment at which the mediator certainly knows the gain is unshown, and playPowerNum is already the one way of showing it.

Take a change with power 120 and attack 15 that arrives while the level-up panel is not visible, followed by a close before the animation ends. Under the present lines closing shows nothing, and the 120 stays pending. Under the new lines closing shows 120 together with attack 15. If the animation has already ended, the amount should be zero by then and closing adds nothing; this rests on playPowerNum returning early at zero and resetting the amount after showing it, which I should confirm. The call sits outside the m_hasClickBtnOut condition, because that flag concerns new skills only.

The header comment and the comment in the branch both name the animation end as the only release, so both need to mention closing. A test should pin down one display when closing mid-animation, none when closing after a finished animation, and no leftover gain on the next opening. It is also worth checking that the float-up box stays on screen when the window goes away, since it probably belongs to a separate layer.

@@ -4,8 +4,8 @@
  * game notifications. Most notifications either redraw the view or advance the rank-up animation
  * chain, where tween steps report back and the handler passes the star wrapper in the body to its
  * completion method. Power gains from ROLE_ATTR_CHANGE are held back until the matching animation
- * ends. A closed rank-up prompt can continue a guide through a tween queue whose completion comes
- * back to this mediator.
+ * ends or the window is closed, whichever comes first. A closed rank-up prompt can continue a
+ * guide through a tween queue whose completion comes back to this mediator.
  */
 using System;
 using PureMVC.Patterns;
@@ -146,7 +146,8 @@
                 }
                 // With the level-up panel visible, the gain is shown at once. Otherwise it waits
                 // until SKILL_RANKUP_ANI_SMALL_ALL_END or SKILL_RANKUP_ANI_BIG_ALL_END calls
-                // playPowerNum.
+                // playPowerNum, or until doHideWindowInner does so because the window is closed
+                // first.
                 if (m_view.m_LevelUpWrapper.visible)
                 {
                     playPowerNum();
@@ -418,6 +419,11 @@
 
         protected override void doHideWindowInner()
         {
+            // A gain still held back for a rank-up animation is shown now, since the end of that
+            // animation can no longer show it once the window is hidden. Without a pending gain
+            // this does nothing.
+            playPowerNum();
+
             // The new-skill list is cleared on close only when the details wrapper's flag is set;
             // NEW_SKILL_OPEN clears that flag, so the list is kept after a skill opens during the
             // session.
